The active-first child layout is not reliable. When a parent's children are already out of order, for example an active child sitting behind an inactive one, showing fewer items leaves stray children visible. A negative count makes the layout call fail instead of simply showing nothing. Every screen that fills a list also repeats the same show-N-then-fill-each-child loop by hand, with its own grid refresh. The layout should always end with exactly the first N children shown. Callers also need a single way to fill each shown child from a list of data, and to count how many children are showing.

Four methods grow a parent's children by cloning a template: the two EnsureChildNumber overloads, EnsureChildNumberSpareFlase and EnsureGetFirstFlaseOfChild. Each writes its own copy of the same steps. It instantiates the template's GameObject, assigns Transform.parent, copies localScale and, depending on the method, copies the name. The differences between the copies matter. The two-argument overload keeps Unity's default instance name and the three-argument one sets activity. EnsureChildNumberSpareFlase also zeroes localPosition, and EnsureGetFirstFlaseOfChild returns the clone. Apart from those, the steps are identical. I want one private clone routine that takes the parent, the template and a keepName flag. Each caller then adds only its own extra step. That keeps the world-transform-preserving parent assignment exactly as it is, because changing it to SetParent with false would change where new clones are placed and is not what I am after.

The real defect is in the hide pass of EnsureChildNumberSpareFlase. It runs from len up to the childCount captured on entry. It hides active children and breaks at the first child that is already inactive. The comment above it says so openly: it relies on inactive children forming a tail. Nothing guarantees that tail. EnsureGetFirstFlaseOfChild hands out the first inactive child wherever it is. Any screen can switch a child off directly, and EnsureChildFalseIsStop deliberately leaves active children after a gap. Take five children that are on, off, on, on, off, and call with len 1. The activation loop finds index 0 already on. The hide pass looks at index 1, sees it inactive and breaks. Indices 2 and 3 stay visible, so three children show for one item, and actionFlag stays false, so the grid is not even repositioned.

Under the new layout the same input activates nothing new and then hides every active child from index 1 to the end. Indices 2 and 3 go off and index 4 is left alone. actionFlag becomes true, so a supplied grid gets its Reposition and is disabled as before. The example in the existing comment still behaves the same: five children, the first three active, len 2. Index 2 is hidden, indices 3 and 4 are already off and nothing else changes.

The second defect is a negative len. num is negative, so nothing is cloned, and the activation loop does not run. The hide loop then starts its counter at len itself and asks for GetChild(-1), which is out of range and fails. A count of items that arrives as negative should simply mean nothing is shown. The new core clamps len to 0 first. With len -1 and the five children above, it hides indices 0, 2 and 3 and reports a change.

To fix the hide pass I could patch the loop in place by replacing the break with a continue. But the task also wants a data-driven entry point, and that entry point needs the same layout plus the information whether anything changed. That information is exactly actionFlag. So I move the body into a private core that takes the parent, len and copyIndex and returns actionFlag. EnsureChildNumberSpareFlase then becomes a thin wrapper: it calls the core and repositions the grid under the same condition as today. Its signature, defaults and observable behaviour for well-formed layouts are unchanged. Returning bool from the public method itself would also work, but changing a public return type is a wider change than this needs.

The hide step gets its own private helper that hides every active child from a start index to the current last child and reports whether it hid any. It walks to the live childCount rather than a captured one. That makes no difference to which children are touched: clones are only made when len exceeds the old count, and they all land inside the first len. The cost of not stopping early is one GetChild and an activeSelf read per trailing child. SetActive is only called on children that are actually on.

EnsureChildFalseIsStop keeps its stop-at-first-inactive behaviour. Its name promises exactly that, and a caller may rely on it to clear only the leading block. I only reword its summary so it no longer presents the spare-false layout as something that relies on the same tail. It now points out that a spare-false call with len 0 hides every child, gaps included.

For filling children from data I add a generic public method, ShowChildren. It takes an IList of items, a callback receiving the child transform, the item and its index, and the same optional grid and copyIndex as EnsureChildNumberSpareFlase. IList covers both the arrays and the Lists that screens hold, and the index is passed because list rows routinely need it for numbering or alternating styles. The method lays out exactly Count children through the shared core. It calls the callback on children 0 to Count minus 1 in index order, and only after that repositions the grid. The order matters: content set by the callback, such as labels that change a row's size, is in place before the grid lays the rows out. The grid is still repositioned only when the layout changed, so the rule matches EnsureChildNumberSpareFlase. A null list counts as empty and hides every child. A null callback just lays the children out. A non-empty list with no children still fails at GetChild, just as EnsureChildNumberSpareFlase does today, since a template is required.

Counting shown children is the other missing piece. GetFirstShowingChild returns one child, but nothing returns how many are on. After a gap repair, or when another piece of code has toggled children, the count is the useful number. The new counting method walks all children and counts those whose own active flag is set, independent of the parent's own state, as GetFirstShowingChild already does. It does not stop at a gap, so it agrees with what the player actually sees.

The clone routine changes nothing that callers observe. Copying the name after the parent and scale assignments instead of interleaved with localPosition is order-independent. The three-argument EnsureChildNumber still sets the clone's activity from newShow after naming it. The two-argument overload still leaves the default instance name. EnsureGetFirstFlaseOfChild still appends the clone as the last child and returns it active, since child 0 is active in that case and the clone keeps its state. The new-instance cast to GameObject stays inside the helper.

The header comment currently describes the Transform methods only as keeping the active-first layout. I extend it to mention data binding and gap repair so it stays true. The comments inside the moved body that talk about the captured childCount and the tail reliance would become false, so they do not travel with the code. The localPosition reset and the clone-activation remark stay where they still apply.

A test should build a parent with children in the on, off, on, on, off pattern, call EnsureChildNumberSpareFlase with 1, and check that only index 0 is active and a passed grid ends disabled. A second case should call it with -1 and check that nothing throws and nothing is active. For the new entry point, a three-item list over a single template should produce three active children carrying the template's name at local origin. The callback should be invoked with indices 0, 1 and 2 in order before the grid's Reposition. Binding a two-item list afterwards should hide the third child. The counting method should report 2 for a layout with one child hidden between two shown ones. The existing UITests case for TweenSpriteAmount is untouched.

@@ -1,7 +1,9 @@
 /*
  * Static extension helpers for the UI code. Transform methods keep a parent's children laid out
  * with active children first and inactive ones at the tail, by cloning a template child and
- * toggling activity; others set layers or scales, or search names recursively. NGUI tween and
+ * toggling activity, and can bind one data item to each shown child; the layout pass also hides
+ * active children stranded behind an inactive one. Others set layers or scales, or search names
+ * recursively. NGUI tween and
  * panel helpers reset and restart animations. Add, Insert and Remove never resize in place but
  * build a new array, so callers must keep the returned reference. Parsing helpers log and fall
  * back to 0 or a given default, and several conversions borrow a List or StringBuilder from
@@ -18,6 +20,23 @@
 static public class Extend
 {
     /// <summary>
+    /// Clones template under parent the way every child layout helper here does: Transform.parent
+    /// is assigned, which keeps the world transform, and localScale is then copied from the
+    /// template. keepName gives the clone the template's exact name instead of Unity's default
+    /// instance name. The clone keeps the template's active state.
+    /// </summary>
+    static private Transform CloneLayoutChild(Transform parent, Transform template, bool keepName)
+    {
+        GameObject insObj = (GameObject)UnityEngine.Object.Instantiate(template.gameObject);
+        Transform insTransform = insObj.transform;
+        insTransform.parent = parent;
+        insTransform.localScale = template.localScale;
+        if (keepName)
+            insObj.name = template.gameObject.name;
+        return insTransform;
+    }
+
+    /// <summary>
     /// Grows the child count to at least len by instantiating copies of child 0, so the parent
     /// needs at least one child to serve as the template; children are never removed or hidden.
     /// Assigning Transform.parent keeps the world transform, which is why localScale is copied from
@@ -32,13 +51,9 @@
         if (num > 0)
         {
             Transform item0 = transform.GetChild(0);
-            GameObject itemClone = item0.gameObject;
             for (int i = 0; i < num; i++)
             {
-                GameObject insObj = (GameObject)UnityEngine.Object.Instantiate(itemClone);
-                Transform insTransform = insObj.transform;
-                insTransform.parent = transform;
-                insTransform.localScale = item0.localScale;
+                CloneLayoutChild(transform, item0, false);
             }
         }
     }
@@ -54,47 +69,79 @@
         if (num > 0)
         {
             Transform item0 = transform.GetChild(0);
-            GameObject itemClone = item0.gameObject;
             for (int i = 0; i < num; i++)
             {
-                GameObject insObj = (GameObject)UnityEngine.Object.Instantiate(itemClone);
-                Transform insTransform = insObj.transform;
-                insTransform.parent = transform;
-                insTransform.localScale = item0.localScale;
-                insObj.name = itemClone.name;
-                insObj.SetActive(newShow);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Makes exactly the first len children active and hides the active ones after them, cloning
-    /// the child at copyIndex when there are fewer than len children. Clones get the template name
-    /// and sit at local origin. actionFlag records whether anything was created or toggled, and
-    /// only then is the optional grid repositioned, so repeated calls with an unchanged layout skip
-    /// the reposition.
+                Transform insTransform = CloneLayoutChild(transform, item0, true);
+                insTransform.gameObject.SetActive(newShow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes exactly the first len children active and hides every active child after them, even
+    /// one that sits behind an inactive child, cloning the child at copyIndex when there are fewer
+    /// than len children. A negative len counts as 0 and hides all children. Clones get the
+    /// template name and sit at local origin. The optional grid is repositioned only when something
+    /// was created or toggled, so repeated calls with an unchanged layout skip the reposition.
     /// </summary>
     static public void EnsureChildNumberSpareFlase(this Transform transform, int len, UIGrid addRefreshGrid = null, int copyIndex = 0)
     {
+        bool actionFlag = LayoutChildren(transform, len, copyIndex);
+        // Reposition lays the children out at once, after which the grid component is disabled.
+        if (actionFlag && addRefreshGrid != null)
+        {
+            addRefreshGrid.Reposition();
+            addRefreshGrid.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly datas.Count children the way EnsureChildNumberSpareFlase does, then calls bind
+    /// once per shown child, in index order, with the child, its data item and the index. A null
+    /// list counts as empty and hides every child; a null bind only lays the children out. The
+    /// optional grid is repositioned after binding, and only when the layout changed, so content
+    /// set by bind is already in place when the grid lays the children out.
+    /// </summary>
+    static public void ShowChildren<T>(this Transform transform, IList<T> datas, Action<Transform, T, int> bind, UIGrid addRefreshGrid = null, int copyIndex = 0)
+    {
+        int len = datas == null ? 0 : datas.Count;
+        bool actionFlag = LayoutChildren(transform, len, copyIndex);
+        if (bind != null)
+        {
+            for (int i = 0; i < len; i++)
+            {
+                bind(transform.GetChild(i), datas[i], i);
+            }
+        }
+        if (actionFlag && addRefreshGrid != null)
+        {
+            addRefreshGrid.Reposition();
+            addRefreshGrid.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Core of the active-first layout: clones the child at copyIndex until there are len
+    /// children, activates the first len and hides every active child after them. Returns whether
+    /// any child was created or toggled.
+    /// </summary>
+    static private bool LayoutChildren(Transform transform, int len, int copyIndex)
+    {
+        // A negative count means nothing is shown; without this the hide pass would start at a
+        // negative index.
+        if (len < 0)
+            len = 0;
         bool actionFlag = false;
-        // childCount is captured before cloning, so the hide pass below only walks children that
-        // existed on entry; every new clone falls inside the first len.
-        int childCount = transform.childCount;
-        int num = len - childCount;
+        int num = len - transform.childCount;
         if (num > 0)
         {
             actionFlag = true;
             //make enough position child for show grid child use
             Transform item0 = transform.GetChild(copyIndex);
-            GameObject itemClone = item0.gameObject;
             for (int i = 0; i < num; i++)
             {
-                GameObject insObj = (GameObject)UnityEngine.Object.Instantiate(itemClone);
-                Transform insTransform = insObj.transform;
-                insTransform.parent = transform;
-                insTransform.localScale = item0.localScale;
+                Transform insTransform = CloneLayoutChild(transform, item0, true);
                 insTransform.localPosition = new Vector3(0, 0, 0);
-                insObj.name = itemClone.name;
             }
         }
 
@@ -112,28 +159,30 @@
         }
 
         //遍历并在列表外隐藏
-        for (; len < childCount; len++)
-        {
-            // The hide pass relies on inactive children forming a tail and stops at the first
-            // already inactive one. Example: 5 children with the first 3 active and len 2 hides
-            // index 2, then meets inactive index 3 and breaks.
-            GameObject childObj = transform.GetChild(len).gameObject;
+        if (HideChildrenFrom(transform, len))
+            actionFlag = true;
+        return actionFlag;
+    }
+
+    /// <summary>
+    /// Hides every active child from index start to the last one and reports whether any was
+    /// hidden. It does not stop at an inactive child, so an active child left behind a gap is
+    /// hidden too. Example: five children shown, hidden, shown, shown, hidden with start 1 hide
+    /// indices 2 and 3.
+    /// </summary>
+    static private bool HideChildrenFrom(Transform transform, int start)
+    {
+        bool hidden = false;
+        for (int i = start, childCount = transform.childCount; i < childCount; i++)
+        {
+            GameObject childObj = transform.GetChild(i).gameObject;
             if (childObj.activeSelf)
             {
                 childObj.SetActive(false);
-                actionFlag = true;
-            }
-            else
-            {
-                break;
-            }
-        }
-        // Reposition lays the children out at once, after which the grid component is disabled.
-        if (actionFlag && addRefreshGrid != null)
-        {
-            addRefreshGrid.Reposition();
-            addRefreshGrid.enabled = false;
-        }
+                hidden = true;
+            }
+        }
+        return hidden;
     }
 
     /// <summary>
@@ -153,19 +202,14 @@
         //make enough position child for show grid child use
 
         Transform item0 = transform.GetChild(0);
-        GameObject itemClone = (GameObject)UnityEngine.Object.Instantiate(item0.gameObject);
-        Transform insTransform = itemClone.transform;
-        insTransform.parent = transform;
-        insTransform.localScale = item0.localScale;
-        itemClone.name = item0.name;
-        return insTransform;
-    }
-
-
-    /// <summary>
-    /// Hides children from index 0 onward and stops at the first already inactive one, matching the
-    /// active-first layout kept by EnsureChildNumberSpareFlase; any active child after an inactive
-    /// one is left as it is.
+        return CloneLayoutChild(transform, item0, true);
+    }
+
+
+    /// <summary>
+    /// Hides children from index 0 onward and stops at the first already inactive one, relying on
+    /// the active-first layout; any active child after an inactive one is left as it is. Calling
+    /// EnsureChildNumberSpareFlase with len 0 hides every child, gaps included.
     /// </summary>
     static public void EnsureChildFalseIsStop(this Transform transform)
     {
@@ -194,6 +238,22 @@
                 return child;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Counts the children whose own active flag is set, wherever they sit, so a layout with a gap
+    /// still reports every shown child. When nothing else toggles children, this matches the len
+    /// last passed to EnsureChildNumberSpareFlase or the item count last passed to ShowChildren.
+    /// </summary>
+    static public int GetShowingChildCount(this Transform transform)
+    {
+        int count = 0;
+        for (int i = 0, childCount = transform.childCount; i < childCount; i++)
+        {
+            if (transform.GetChild(i).gameObject.activeSelf)
+                count++;
+        }
+        return count;
     }
     //按顺序播放transform下前len个子节点的UITweeners
     static public bool BeginChildNodeUITweeners(this Transform transform, int len)
